An ability activation holds the player's hand locked for one Update longer than it needs to. When the presentation reports that it has ended, the release and the end of the action only come an Update later. The same happens when the unit or card behind the ability can't be found: nothing is shown, yet the hand still stays locked into the next Update. The action should finish, with the hand released, in the very Update where nothing is left to show. When the presentation starts and how it is ticked should stay as they are.

The present code treats finishing as a step of its own. Direction switches on m_DirectionState, and the only branch that returns true is the End case, which calls HandLockRelease on OperationControllerBase.Instance first. Every other path falls out of the switch and returns false. Direction runs one case per call, so getting to End always takes one call to set the state and another to act on it.

That second call is the problem. The Update in which IsEnd reports true already knows that the presentation is over, but all it does is store EDirectionState.End and break. The hand lock is still held when that Update finishes, and the action still counts as running. Nothing happens in between that the wait could serve: the End case doesn't look at the UI, the player or the info, it just releases and returns true.

The missing-source paths have the same flaw, and there it is odder. If GetUnitFromIndex or GetFromCardIndex gives null, the code sets End and breaks before any UI is built. The comment above says this jumps straight to End, which is true of the state but not of the effect. Entry has locked input, nothing will be drawn, and the hand stays locked until the next Update for a presentation that never plays.

Take a unit ability whose UnitIndex is 3 where the lookup returns null, and call the Update that runs Entry and Init number 10. Today Update 10 stores End and returns false, and Update 11 calls HandLockRelease and returns true. With the new lines Update 10 does both: the null check returns Finish(), which releases the hand and reports completion. No AbilityUIUnit is constructed in either version.

Now take a presentation whose IsEnd turns true on its third tick. Init runs in Update 10, the ticks fall in 11, 12 and 13, and today Update 13 only stores End, so the release comes in 14. With the new lines Update 13 ticks the UI, sees IsEnd and finishes there. The number of ticks is three both times and the first one is still in Update 11; only the idle Update at the end is gone.

One extra Update is short, but it is paid on every activation. BattleServerListener wraps each piece of ability data in a new BattleActionAbilityUi and adds it to the action manager, so a server turn that sets off several abilities probably runs them one after another, and each would add its own dead Update with the hand locked. How the manager moves from one action to the next I only infer from AddAction, but the delay inside this class is certain from the switch itself.

The simplest alternative is to keep End and jump to it with goto case from the three places that set it. That would work, but it leaves a state that is never seen across two Updates, and a state variable that suggests a wait where there is none. I prefer to drop End from the enum, so that the enum lists only the steps that really wait, and to put the release and the true result in one small private method, Finish, which all three places return.

Another option is to move HandLockRelease into Leave, since Entry takes the lock and Leave looks like its natural partner. I don't take it, because it makes the moment of release depend on when the base class calls Leave, and I would have to check that first. Keeping the release in the same call that returns true preserves the present order: hand first, then completion.

I also leave the start alone. It is tempting to let Init continue into the first tick in the same Update, since that removes a wait too. But the doc comment states on purpose that the first UI tick comes on the next frame, and a presentation may rely on having that frame after construction. That is start timing, not the held lock, so Init still returns false whenever it has built a UI.

There are two assumptions about the base class to confirm. First, Exec can now return true on its very first call, in the same Update as Entry, when the unit or card is missing. Since Exec already signals completion by its return value this should be fine, but the base has to accept it that early. Second, Exec must not be called again after returning true. Today a repeated call would land in End and release again, while afterwards it would tick a UI that has already ended. The base probably stops calling at true, as that is what the result means.

Several comments become false and have to follow. The header speaks of a three-step machine with End releasing the lock, the summary on Direction says true comes only from End, and the comment in Init says a missing source jumps to End. Each should now say that the action finishes in the Update that finds nothing left to show. A short summary on the enum is worth having too, so that nobody adds a closing state back without noticing what it costs.

A test should pin the number of Updates rather than just the final result. With a missing unit, and separately with a missing trigger-zone card, the first Exec should return true and the hand should be released exactly once. With a UI that ends on its third tick, the first Exec should return false with no tick made, the next two should return false, and the fourth should return true after exactly three ticks, with one release in total. It should also check that no release happens while IsEnd still reports false, because releasing too early would be worse than the delay this removes.

@@ -1,8 +1,9 @@
 /*
  * Plays the on-screen presentation of an ability activation sent by the server. Entry locks input
  * and finds the acting player by comparing its index with the local player's. Exec then drives a
- * three-step machine: Init builds the matching IAbilityUI, Direction ticks it each frame until
- * IsEnd reports true, and End releases the hand lock and finishes the action.
+ * two-step machine: Init builds the matching IAbilityUI and Direction ticks it each frame until
+ * IsEnd reports true. The hand lock is released and the action finishes in the same Update in
+ * which the presentation ends, or in which Init finds that there is nothing to show.
  */
 using Battle.Server;
 using Alralin.Modules.Data.interfaces;
@@ -15,11 +16,14 @@
 {
     public class BattleActionAbilityUi : BaseBattleAction
     {
+        /// <summary>
+        /// Steps that carry over to the next Update. Finishing isn't one of them: it happens through
+        /// Finish, in the Update that finds nothing left to show.
+        /// </summary>
         private enum EDirectionState
         {
             Init,
-            Direction,
-            End
+            Direction
         }
 
         private EDirectionState m_DirectionState;
@@ -56,8 +60,11 @@
         }
 
         /// <summary>
-        /// Returns true only from End. Init builds the UI in the same Update as Entry and returns
-        /// false, so the first UI tick comes on the next frame.
+        /// Returns true in the Update in which the action finishes: either the tick after which
+        /// IsEnd reports true, or the Init that can't find the unit or card to present. In every
+        /// other case Init builds the UI in the same Update as Entry and returns false, so the
+        /// first UI tick comes on the next frame. The hand lock is already released when true is
+        /// returned.
         /// </summary>
         private bool Direction()
         {
@@ -69,15 +76,15 @@
 
                     // The source is chosen by which index is set: a unit index other than -1 wins,
                     // then a card index in the trigger zone, and with both at -1 the joker UI is
-                    // used. A unit or card that can't be found jumps straight to End, so no UI is
-                    // built and the action still finishes.
+                    // used. A unit or card that can't be found finishes the action right here, so
+                    // no UI is built and the hand isn't kept locked for a presentation that never
+                    // plays.
                     if (m_Info.UnitIndex != -1)
                     {
                         var unitRef = m_Player.GetUnitFromIndex(m_Info.UnitIndex);
                         if(unitRef == null)
                         {
-                            m_DirectionState = EDirectionState.End;
-                            break;
+                            return Finish();
                         }
 
                         m_AbilityUI = new AbilityUIUnit(unitRef, abilityInfo);
@@ -87,8 +94,7 @@
                         var triggerCardRef = m_Player.TriggerZone.GetFromCardIndex(m_Info.CardIndex);
                         if(triggerCardRef == null)
                         {
-                            m_DirectionState = EDirectionState.End;
-                            break;
+                            return Finish();
                         }
 
                         var cardInfo = triggerCardRef.CardInfo;
@@ -121,20 +127,26 @@
                     // 演出終了
                     if (m_AbilityUI.IsEnd())
                     {
-                        m_DirectionState = EDirectionState.End;
+                        return Finish();
                     }
 
                     break;
-                }
-
-                case EDirectionState.End:
-                {
-                    OperationControllerBase.Instance.HandLockRelease();
-                    return true;
                 }
             }
             
             return false;
         }
+
+        /// <summary>
+        /// Releases the hand lock and returns true, the result with which Exec reports that the
+        /// action is done. Return it directly from the place that finds nothing left to show, so
+        /// that the hand doesn't stay locked for another Update.
+        /// </summary>
+        private bool Finish()
+        {
+            OperationControllerBase.Instance.HandLockRelease();
+
+            return true;
+        }
     }
 }
